When the welcome page reloads its banners, the rotation that belongs to the previous list can still act on the new one. The old timer keeps running while the new banners and the selected index are put in place, and a tick that has already begun is not waited for. The page can then skip its first banner, or select a position that the new list does not have. A reload should begin only once the old rotation has completely finished, without freezing the page, and the fresh list should start at its first banner, or at no selection when it is empty.

LoadBannerListAsync does its work in an order that leaves a gap. It assigns BannerPageCollection, then SelectedBannerIndex, then IsBannerVisible, and only after that does it look at bannerTimer and dispose it. Throughout those three assignments the timer from the previous load is still live, so a tick can fall between any two of them. The comment above the disposal promises that two timers never advance the banners together, and that much holds, but it says nothing about the old timer touching the new data.

The second half of the problem is the kind of disposal used. Timer.Dispose without arguments stops further scheduling and returns at once; it does not wait for a callback that has already begun. The comment at the timer's creation says that OnBannerTimerTick runs on a thread-pool thread, so such a callback really can be in progress beside the load. I take it that the callback reads the current index and the collection and writes SelectedBannerIndex, which is probably so given its name and the comments, but its body still has to be checked.

Take a page with five banners at index 3, reloaded with two. A tick that starts just before the load reads 3 and works out 4. The load swaps in the two banners and sets SelectedBannerIndex to 0, then the tick writes 4, although only 0 and 1 exist. With the new order the tick finishes first, and its 4 still refers to the five-banner list; then the two banners arrive, the index becomes 0, and nothing from the old rotation is left to move it. The empty case is similar: today the load sets -1 and hides the section, and a late tick can overwrite that -1. Afterwards the -1 stands, because no old tick remains and no new timer is created.

Moving the existing disposal to the top of the method is the obvious small remedy, and it closes only the first gap. The tick that has already read the old index would still write it later. So the stop has to come first and also has to wait. The Dispose overload that takes a wait handle does exactly this: it signals the handle once the timer's callbacks are done. I put that into StopBannerTimerAsync and await it before BannerPageCollection is touched.

I do not want to block on the handle. If the tick hands its work to the UI thread and waits for it, and the load itself runs on that thread, a blocking wait would lock both up. Registering the handle with ThreadPool.RegisterWaitForSingleObject and completing a TaskCompletionSource keeps the thread free, and LoadBannerListAsync is already an async method returning a Task, so its signature stays as it is. The page's load code awaits it before the header queue, the seasons and the schedule, so those simply follow a little later when a tick is in progress. When none is running, the handle should already be signalled, and a WaitOne(0) check lets the load carry on without suspending.

Two details of the handle matter. Dispose returns false if the timer has already been disposed, and in that case it never signals, so waiting would hang the load for good. Other code in this class may well dispose bannerTimer when the page is left, so I treat false as nothing to wait for. The wait has no time limit, which means a tick that never returned would hold up the load; for a callback that moves an index I accept that, since going on regardless would bring back the very fault being fixed.

Awaiting also opens the method to a second load in the meantime. I clear bannerTimer before waiting, so a second caller does not dispose the same timer, but that caller could start its own timer while the first is suspended. The stop therefore loops until the field is null, and from there to the creation of the new timer there is no further await. On a single UI thread that keeps one live timer. The load that resumes last decides which banners remain, which may be the earlier call; I leave that, because overlapping loads probably need an answer where the page requests its data.

One limit remains. If the tick only posts its work to the UI thread and returns, the handle is signalled before that work runs. The posted work would normally be queued ahead of the load's continuation, but on the path that does not suspend it could still come later, so this is worth confirming when the callback is read.

A test should hold a tick open, start a reload with two banners, and check that the collection is unchanged until the tick is released, then that the index is 0 and stays there. A second should do the same with an empty array and expect -1 and a hidden section. A third should reload with an already disposed timer in the field and expect the load to complete. The 8000 ms delay and period, and the condition for starting the timer, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Fills the welcome page's sections from arrays passed in by the caller: banners, a queue of new
  * series for the header, a per-weekday schedule and a list of seasons. Each method replaces its
- * data, then sets a visibility flag from whether that data has items. The banner method also
- * restarts the shared rotation timer.
+ * data, then sets a visibility flag from whether that data has items. The banner method first
+ * stops the shared rotation timer and waits for a running tick to end, and starts a new timer
+ * once the new banners are in place.
  */
 using System;
 using System.Threading;
@@ -25,20 +26,48 @@
         /// 加载Banner列表
         /// </summary>
         async Task LoadBannerListAsync(BannerPageItem[] banners) {
+            // The old rotation has to be over before the data changes. Otherwise a late tick could
+            // move the index of the new list, or set one that the new list does not have.
+            await StopBannerTimerAsync();
             BannerPageCollection = new ObservableCollection<BannerPageItem>(banners);
             // Index 0 selects the first banner, and -1 means no selection when the list is empty.
             SelectedBannerIndex = BannerPageCollection.Count > 0 ? 0 : -1;
             IsBannerVisible = BannerPageCollection.Any();
-            // The previous timer is disposed first so that a reload never leaves two timers
-            // advancing the banners.
-            if (bannerTimer != null) {
-                bannerTimer.Dispose();
-                bannerTimer = null;
-            }
             if (BannerPageCollection.Any()) {
                 // OnBannerTimerTick first runs after 8000 ms and then every 8000 ms, on a
-                // thread-pool thread.
+                // thread-pool thread, so a tick can still be running when the next load begins.
                 bannerTimer = new System.Threading.Timer(OnBannerTimerTick, null, 8000, 8000);
+            }
+        }
+
+        /// <summary>
+        /// 停止Banner轮播计时器，并等待正在执行的回调结束
+        /// </summary>
+        /// <returns></returns>
+        async Task StopBannerTimerAsync() {
+            // Another load may start a timer while this one is waiting, so the field is checked
+            // again after each wait. A reload never leaves two timers advancing the banners.
+            while (bannerTimer != null) {
+                var timer = bannerTimer;
+                bannerTimer = null;
+                using (var finished = new ManualResetEvent(false)) {
+                    // Dispose returns false for a timer that was already disposed, and the event
+                    // is then never signalled. WaitOne(0) is true when no tick is running.
+                    if (!timer.Dispose(finished) || finished.WaitOne(0)) {
+                        continue;
+                    }
+                    // The wait is not a blocking one, because the running tick may itself need
+                    // the calling thread in order to finish.
+                    var completion = new TaskCompletionSource<bool>();
+                    var registration = ThreadPool.RegisterWaitForSingleObject(
+                        finished,
+                        (state, timedOut) => completion.TrySetResult(true),
+                        null,
+                        Timeout.Infinite,
+                        true);
+                    await completion.Task;
+                    registration.Unregister(null);
+                }
             }
         }
 
